The eleven position indexes in the print notification arguments are spelled out far more often than they need to be. Each one has a private field and a getter that only returns it. The base copy constructor copies all eleven again by hand, and the content-args copy constructor lists all eleven a third time instead of reusing the base copy. Adding or reordering an index means touching several near-identical lists that can drift apart without any compile error, since every value is an int. Each index should be declared and copied in one place. Nothing callers see should change.

Today `PrintNotificationEventArgs` stores its position as eleven private int fields, from `documentSection` through `providerContent`. Each field is paired with a public property whose getter only returns it and which has no setter. There are two constructors. The main one takes eleven ints in property order and assigns each field. The copy constructor reads the eleven properties from another instance and assigns the same eleven fields again, one line each. `PrintContentEventArgs` then has its own copy constructor. It does not call the base copy constructor. It calls the eleven-int base constructor and writes out `args.DocumentSection` through `args.ProviderContent` a third time.

So the list of eleven indexes is written out in four forms: the field declarations, the property bodies, the main constructor's assignments, and two separate copy paths. The parameters are all int, as the main constructor's own doc comment warns. A swapped pair in any one of these lists compiles cleanly and silently moves a value into the wrong index. The providers read these indexes to decide layout. The grid provider checks `args.ProviderContent == 0`, `args.PageProvider != 0` and `args.PageContent > 0`. A transposition would surface as misplaced headers or cells, not as an error. That makes the repetition a real maintenance hazard, not just untidiness.

My plan has three parts. First, I replace each field-plus-getter pair with an auto-property that has a public getter and a private setter, so each index is declared exactly once. Second, the base copy constructor chains to the main constructor with `: this(...)` and its body becomes empty, so storing the eleven values happens only in the main constructor. Third, the `PrintContentEventArgs` copy constructor calls `base(args)` instead of re-listing the eleven properties. Copying a position then has one definition, in the base class.

I considered keeping explicit backing fields and only making the copy paths reuse each other. That would still leave eleven fields shadowed by eleven trivial getters. The "private field, getter returns it" shape carries no information that `{ get; private set; }` does not. I also considered `readonly` fields. That would strengthen immutability but would not remove the duplication, which is the point here. The private setter keeps the guarantee the existing comment describes: nothing outside the class can change a position after construction. Derived classes could never write the private fields before, and they cannot call the private setter now, so the derived classes gain no new power.

The other getter/setter pairs in `PrintContentEventArgs` stay as they are: region, bounds, page settings and the handler flags. Some have public setters, some are read-only, and they are not the repeated eleven-item list that causes the transposition risk. Converting them would widen the change without serving the purpose.

The header comment on the first field has to change, because there are no longer "index fields". I move its content to a plain comment before the first property. It says the eleven properties have private setters and that every constructor reaches the main one. The copy constructor's doc comment says it copies "field by field", which stops being accurate. It will say that it passes the indexes in order to the main constructor. Its remark about a null `args` stays true: the first argument expression in the `this(...)` initializer reads `args.DocumentSection`, so a null still throws a `NullReferenceException` on that first property read.

For the content copy constructor, overload resolution has to pick the right base constructor. `base(args)` with a `PrintContentEventArgs` argument cannot match the eleven-int constructor, so it binds to `PrintNotificationEventArgs(PrintNotificationEventArgs)`, which is what I want. The null case keeps the same exception type. The only difference is that it is raised one constructor deeper. The body of that constructor stays exactly as it is: the Graphics, region, bounds and page settings are still copied by reference or by value as before. Its doc comment about which members are not copied is also unaffected. `PrintAction`, `ContinuePrint`, `Skipped` and `Cancel` still start at their field initializers in the copy.

Take an example: a `PrintContentEventArgs` built with section 0, page 2, document provider -1, document content -3, section page 1, section provider 0, section content -2, page provider 0, page content -1, provider page 4 and provider content -5. Under the current code, copying it sends those eleven values through the derived constructor's explicit list into the main base constructor's field assignments. The copy reports `DocumentPage` 2 and `ProviderContent` -5. Under the new code, the same copy goes from `base(args)` to the base copy constructor to `this(...)` and then to the same assignments through private setters. `DocumentPage` is again 2 and `ProviderContent` again -5. A second example is a plain `PrintNotificationEventArgs` copy of an instance whose `PageProvider` is 3. It reports 3 today through the direct field write, and it reports 3 afterwards through the chained constructor.

Nothing callers use changes shape. Every public property keeps its name, its int type and its getter-only public surface. Both constructors of each class keep their signatures. Derived types such as `CellEventArgs` and the span arguments in the grids code probably reach these constructors either with eleven ints or with an existing content args, and both paths remain. Provider code that reads `args.ProviderContent` or `args.PageContent`, or writes `Skipped`, `Cancel`, `ContinuePrint` and `ContentBounds`, compiles unchanged. The removed private fields were not reachable from outside the class. None of these types is marked serializable, so their storage layout carries no stored-format concern.

`QueryContentPageSettingsEventArgs` already forwards its eleven ints to the base main constructor and assigns its one `PageSettings` through the property. It needs no change. With the base storing indexes in a single place, it benefits automatically.

A test should pin down that each of the eleven properties round-trips its own distinct value through the main constructor. Using eleven different numbers, including negatives, matters so that a transposition would show. The same eleven values must survive the base copy constructor and the `PrintContentEventArgs` copy constructor. A content copy should also still start with `PrintToFile`, `Finish`, `Skipped` false and `Cancel` false, even when the source had those changed. Finally, a null argument to either copy constructor should still throw `NullReferenceException`.

The result is one declaration per index and one place that stores them. Each copy path is a single delegation, so adding a twelfth index later means editing the main constructor, the base copy constructor's argument list and one property. The content copy path will not need to change.

@@ -18,72 +18,61 @@
     /// </summary>
     public class PrintNotificationEventArgs : EventArgs
     {
-        /// <summary>
-        /// All eleven index fields are set once in a constructor and exposed only through getters,
-        /// so a notification's position cannot change after creation.
-        /// </summary>
-        private int documentSection;
+        // The eleven index properties have private setters used only by the main constructor,
+        // which every other constructor reaches, so a notification's position cannot change
+        // after creation.
+
         /// <summary>
         /// Gets Positive relative document section index
         /// </summary>
-        public int DocumentSection { get { return documentSection; } }
-
-        private int documentPage;
+        public int DocumentSection { get; private set; }
+
         /// <summary>
         /// Gets Positive relative document page index, starts with 0
         /// </summary>
-        public int DocumentPage { get { return documentPage; } }
-
-        private int documentProvider;
+        public int DocumentPage { get; private set; }
+
         /// <summary>
         /// Gets Negative relative document provider index
         /// </summary>
-        public int DocumentProvider { get { return documentProvider; } }
-        private int documentContent;
+        public int DocumentProvider { get; private set; }
         /// <summary>
         /// Gets Negative relative document content index
         /// </summary>
-        public int DocumentContent { get { return documentContent; } }
-
-        private int sectionPage;
+        public int DocumentContent { get; private set; }
+
         /// <summary>
         /// Gets Positive relative section page index
         /// </summary>
-        public int SectionPage { get { return sectionPage; } }
-
-        private int sectionProvider;
+        public int SectionPage { get; private set; }
+
         /// <summary>
         /// Gets Negative relative section provider index
         /// </summary>
-        public int SectionProvider { get { return sectionProvider; } }
-        private int sectionContent;
+        public int SectionProvider { get; private set; }
         /// <summary>
         /// Gets Negative relative section content index
         /// </summary>
-        public int SectionContent { get { return sectionContent; } }
-
-        private int pageProvider;
+        public int SectionContent { get; private set; }
+
         /// <summary>
         /// Gets Negative relative print page provider index
         /// </summary>
-        public int PageProvider { get { return pageProvider; } }
-        private int pageContent;
+        public int PageProvider { get; private set; }
         /// <summary>
         /// Gets Negative relative print page content index
         /// </summary>
-        public int PageContent { get { return pageContent; } }
-
-        private int providerPage;
+        public int PageContent { get; private set; }
+
         /// <summary>
         /// Gets Positive relative provider page index
         /// </summary>
-        public int ProviderPage { get { return providerPage; } }
-
-        private int providerContent;
+        public int ProviderPage { get; private set; }
+
         /// <summary>
         /// Gets Negative provider page content index
         /// </summary>
-        public int ProviderContent { get { return providerContent; } }
+        public int ProviderContent { get; private set; }
 
         /// <summary>
         /// Parameters follow the property order: document section, page, provider and content;
@@ -92,36 +81,26 @@
         /// </summary>
         public PrintNotificationEventArgs(int documentsection,int documentpage, int documentprovider, int documentcontent, int sectionpage, int sectionprovider, int sectioncontent, int pageprovider, int pagecontent, int providerpage, int providercontent)
         {
-            documentSection = documentsection;
-            documentPage = documentpage;
-            documentProvider = documentprovider;
-            documentContent = documentcontent;
-            sectionPage = sectionpage;
-            sectionProvider = sectionprovider;
-            sectionContent = sectioncontent;
-            pageProvider = pageprovider;
-            pageContent = pagecontent;
-            providerPage = providerpage;
-            providerContent = providercontent;
-        }
-
-        /// <summary>
-        /// Copies every index from args field by field; a null args throws when its first property
-        /// is read.
+            DocumentSection = documentsection;
+            DocumentPage = documentpage;
+            DocumentProvider = documentprovider;
+            DocumentContent = documentcontent;
+            SectionPage = sectionpage;
+            SectionProvider = sectionprovider;
+            SectionContent = sectioncontent;
+            PageProvider = pageprovider;
+            PageContent = pagecontent;
+            ProviderPage = providerpage;
+            ProviderContent = providercontent;
+        }
+
+        /// <summary>
+        /// Copies every index from args by passing them, in order, to the constructor above; a null
+        /// args throws when its first property is read.
         /// </summary>
         public PrintNotificationEventArgs(PrintNotificationEventArgs args)
-        {
-            documentSection = args.DocumentSection;
-            documentPage = args.DocumentPage;
-            documentProvider = args.DocumentProvider;
-            documentContent = args.DocumentContent;
-            sectionPage = args.SectionPage;
-            sectionProvider = args.SectionProvider;
-            sectionContent = args.SectionContent;
-            pageProvider = args.PageProvider;
-            pageContent = args.PageContent;
-            providerPage = args.ProviderPage;
-            providerContent = args.ProviderContent;
+            : this(args.DocumentSection, args.DocumentPage, args.DocumentProvider, args.DocumentContent, args.SectionPage, args.SectionProvider, args.SectionContent, args.PageProvider, args.PageContent, args.ProviderPage, args.ProviderContent)
+        {
         }
     }
 
@@ -227,7 +206,7 @@
         /// PrintToFile, Finish, false and false.
         /// </summary>
         public PrintContentEventArgs(PrintContentEventArgs args)
-            : base(args.DocumentSection, args.DocumentPage, args.DocumentProvider, args.DocumentContent, args.SectionPage, args.SectionProvider, args.SectionContent, args.PageProvider, args.PageContent, args.ProviderPage, args.ProviderContent)
+            : base(args)
          {
              graphics = args.Graphics;
              contentRegion = args.ContentRegion;
